The enhancement window shows the page before and after at one size only: each whole page is squeezed into its half of the preview. At that size small lettering is hard to read, so nobody can judge what sharpness, gamma or contrast really do to the strokes before applying them. Let the user enlarge the preview in steps and move around the page, with both sides always showing the same spot at the same size. The window should still open with the whole page fitted, offer a quick return to that view, and mention the zoom in its tips.

The preview is the whole reason this window exists, yet it has a single size. Both images use `Stretch.Uniform` and sit directly inside a `Border`, one per star column of `prevGrid`. The window starts 1150 wide, and the two columns share what is left beside the settings, so each page gets well under half of that. Nothing in those lines lets the user look closer, apart from making the window itself bigger.

Concretely, take a sample of 1000×667 and suppose a pane offers about 400 units of width. The image is drawn at a scale of about 0.4, so body text whose letters are 10 pixels tall in the sample comes out about 4 units tall. Whether sharpening has produced halos, or a lower gamma has thickened the strokes, cannot be seen at that height. The information is already in the sample bitmap; the layout is throwing it away.

So what I want is zoom plus panning, and the two sides have to move together. A comparison where the left pane shows the header and the right one shows the footer is worse than no zoom at all. That requirement drives most of the design: one zoom value for the window, one scroll position, and two panes that can never disagree about either.

The simplest route is to put each `Image` in a `ScrollViewer` and give the image an explicit width and height. I prefer this to a render transform on the image, because a transform does not take part in layout: I would have to work out the pan limits and the clipping myself. With real sizes the scroll viewer supplies the extent, the clamping and the scroll bars.

Another option is to crop the region of interest out of the sample and enhance only that. I reject it because the filter probably looks at the surroundings of a pixel, and paper flattening in particular may give a different result on a crop than on the page. Zooming the finished picture keeps the preview faithful to what is computed now. It also means that zooming and panning never call `Queue`, so they cost no filter run.

Fit mode remains the opening state, and I represent it as zoom 0. In that state the width and height of the images go back to `double.NaN` and both scroll directions are disabled, which makes the scroll viewer measure its content against the pane, so `Stretch.Uniform` fits the page as it does today. Setting the vertical direction explicitly matters, since its default would let a tall page overflow instead of fitting.

For the enlarged state I use fixed steps: 0.5, 0.75, 1, 1.5, 2 and 3. They are relative to the sample, so 100% means one sample pixel per layout unit, not one pixel of the original scan. That is the honest upper limit of detail here; 200% and 300% only make the same pixels bigger, which is still useful for looking at stroke edges.

Stepping from fit mode needs some care, because the fitted scale depends on the window size. If plus always started at the first step, a page fitted at 0.6 would shrink when the user asks for more. So the step starts from the scale actually shown, read from the arranged width of the left image over the sample width. At 0.4 plus gives 0.5; at 0.6 it gives 0.75. A tolerance of 0.01 skips a step that would look like no change, and past either end of the list nothing happens.

Changing the zoom should keep the user looking at the same place. Before resizing I record the centre of the view as a fraction of the extent, and afterwards I put that fraction back in the centre. With a pane 400 wide, a 1000-wide image and an offset of 600, the centre is 800 / 1000 = 0.8; at 150% the image is 1500 wide and the new offset is 1200 − 200 = 1000. When the image is no larger than the pane the fraction is simply 0.5, which also covers the first call, made before any layout exists.

The new offset can only be set once the scroll viewer knows the new extent, because `Offset` is clamped against it. Setting it straight after changing the width would clamp it to the old limit of 600 in that example. I therefore run `UpdateLayout` between the two. During construction the viewer has no layout root yet, so that call does nothing, and the fitted state takes effect on the first normal pass.

For the shared position I listen to `PropertyChanged` on each viewer and copy `Offset` across, the same pattern the sliders probably rely on elsewhere in this window. This cannot loop: the second viewer writes back an equal value, and an equal value raises nothing. `ScrollChanged` is the more obvious event, but it arrives only after layout, so during fast movement a stale position from one side could overwrite a newer one on the other.

Dragging with the left button is the natural way to move a page about, and scroll bars alone are clumsy for diagonal moves. I remember the pointer position and the offset at the moment of the press and derive every later offset from that pair. Measuring against the window rather than the image is essential, as the image itself moves during the drag. Keeping the starting pair instead of accumulating small steps means that overshooting the edge and coming back retraces the same path. In fit mode the press is ignored, since there is nowhere to go.

A few things have to follow. The left image becomes a field because the zoom code needs it, so the `Closed` handler must dispose the bitmap through that field. The buttons get a third row below the panes, spanning both columns, and one more caption in the settings panel tells the user about zooming and dragging. The comment at the top should describe the shared zoom too. Callers are untouched: the main window builds this one with the same four arguments and reads `Confirmed`, `Options` and `ApplyToAll` afterwards, and none of the zoom code writes to those.

A test of this would pin down the arithmetic and the pairing: plus from a fitted scale of 0.6 lands on 75%, minus at 50% changes nothing, and after any zoom or drag both viewers report the same offset. Returning to fit should leave both offsets at zero and the image widths unset. By hand I would also check that moving a slider while zoomed leaves the view where it was; it should, because the image size is fixed by the zoom and not by the bitmap that gets swapped in.

@@ -3,7 +3,9 @@
  * options with sliders and checkboxes. The constructor copies the saved settings into Options,
  * shrinks the page into a sample Mat and builds the layout. Each control writes straight into
  * Options and calls Queue, so Render runs once after the last change. Render feeds the sample and
- * Options to ImageOps.EnhanceText and swaps the result into the right-hand image. The caller reads
+ * Options to ImageOps.EnhanceText and swaps the result into the right-hand image. Both images sit
+ * in scroll viewers that share one zoom and one scroll position; the bar below them changes the
+ * zoom through SetZoom, which never touches Options or triggers a Render. The caller reads
  * Confirmed, ApplyToAll and Options after the window closes; Options is changed live even when the
  * user cancels.
  */
@@ -28,7 +30,22 @@
     /// disposes it in Closed.
     /// </summary>
     private readonly Mat _sample;        // página de referência (encolhida pra performance)
+    private readonly Image imgBefore = new() { Stretch = Stretch.Uniform };
     private readonly Image imgAfter = new() { Stretch = Stretch.Uniform };
+    private readonly ScrollViewer _viewBefore, _viewAfter;
+    private readonly TextBlock _zoomText = new()
+    {
+        Width = 80, TextAlignment = TextAlignment.Center, FontWeight = FontWeight.SemiBold,
+        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// Zoom levels relative to the sample: 1 shows one sample pixel per layout unit.
+    /// </summary>
+    private static readonly double[] ZoomSteps = { 0.5, 0.75, 1, 1.5, 2, 3 };
+    /// <summary>
+    /// Current zoom of both previews; 0 means the whole page is fitted into its pane.
+    /// </summary>
+    private double _zoom;
     /// <summary>
     /// Debounce timer: it is stopped and restarted on each change, so Render fires only once, 180
     /// ms after the latest one.
@@ -62,12 +79,17 @@
         Width = 1150; Height = 740; MinWidth = 900; MinHeight = 600;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        // ── Prévia ANTES/DEPOIS ──
-        var before = new Image { Source = ToBitmap(_sample), Stretch = Stretch.Uniform };
-        var prevGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), RowDefinitions = new RowDefinitions("Auto,*") };
+        // ── Prévia ANTES/DEPOIS, com zoom e rolagem compartilhados ──
+        imgBefore.Source = ToBitmap(_sample);
+        _viewBefore = PreviewPane(imgBefore);
+        _viewAfter = PreviewPane(imgAfter);
+        LinkScroll(_viewBefore, _viewAfter); LinkScroll(_viewAfter, _viewBefore);
+        SetZoom(0);
+        var prevGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), RowDefinitions = new RowDefinitions("Auto,*,Auto") };
         prevGrid.Children.Add(Cap("Antes", 0)); prevGrid.Children.Add(Cap("Depois", 1));
-        var borderBefore = new Border { Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Margin = new Thickness(4), Child = before };
-        var borderAfter = new Border { Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Margin = new Thickness(4), Child = imgAfter };
+        prevGrid.Children.Add(ZoomBar());
+        var borderBefore = new Border { Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Margin = new Thickness(4), Child = _viewBefore };
+        var borderAfter = new Border { Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Margin = new Thickness(4), Child = _viewAfter };
         Grid.SetRow(borderBefore, 1); Grid.SetColumn(borderBefore, 0);
         Grid.SetRow(borderAfter, 1); Grid.SetColumn(borderAfter, 1);
         prevGrid.Children.Add(borderBefore); prevGrid.Children.Add(borderAfter);
@@ -93,6 +115,8 @@
         panel.Children.Add(chkAll);
         panel.Children.Add(Caption("Páginas muito apagadas: mais contraste e gama menor.\nPapel amarelado: mantenha 'Uniformizar o papel' em 100%."));
 
+        panel.Children.Add(Caption("Para conferir a nitidez, amplie a prévia com − e +\ne arraste a imagem para percorrer a página."));
+
         var reset = Btn("Restaurar padrão", "outline", 160);
         reset.Margin = new Thickness(0, 12, 0, 0);
         reset.Click += (_, _) =>
@@ -137,7 +161,7 @@
         Opened += (_, _) => Render();
         // The sample and both preview bitmaps are released on close; Render must not run
         // afterwards, which stopping the timer ensures.
-        Closed += (_, _) => { _debounce.Stop(); _sample.Dispose(); (before.Source as Bitmap)?.Dispose(); (imgAfter.Source as Bitmap)?.Dispose(); };
+        Closed += (_, _) => { _debounce.Stop(); _sample.Dispose(); (imgBefore.Source as Bitmap)?.Dispose(); (imgAfter.Source as Bitmap)?.Dispose(); };
     }
 
     /// <summary>Slider com label à esquerda, valor à direita, e re-render debounced.</summary>
@@ -174,6 +198,88 @@
     }
 
     private void Queue() { _debounce.Stop(); _debounce.Start(); }
+
+    /// <summary>Área rolável de uma das prévias; com zoom, a imagem pode ser arrastada.</summary>
+    private ScrollViewer PreviewPane(Image img)
+    {
+        var view = new ScrollViewer { Content = img };
+        // Every offset is derived from where the drag began, so overshooting an edge and coming
+        // back retraces the same path. Positions are relative to the window because the image
+        // itself moves while it is dragged.
+        (Avalonia.Point at, Avalonia.Vector off)? grab = null;
+        img.PointerPressed += (_, e) =>
+        {
+            if (_zoom == 0 || !e.GetCurrentPoint(img).Properties.IsLeftButtonPressed) return;
+            grab = (e.GetPosition(this), view.Offset);
+            e.Pointer.Capture(img);
+        };
+        img.PointerMoved += (_, e) =>
+        {
+            if (grab is not { } g) return;
+            var p = e.GetPosition(this);
+            view.Offset = new Avalonia.Vector(g.off.X + g.at.X - p.X, g.off.Y + g.at.Y - p.Y);
+        };
+        img.PointerReleased += (_, _) => grab = null;
+        img.PointerCaptureLost += (_, _) => grab = null;
+        return view;
+    }
+
+    /// <summary>Copia a posição de rolagem de uma prévia para a outra.</summary>
+    private static void LinkScroll(ScrollViewer src, ScrollViewer dst)
+    {
+        // Linking both ways does not loop: writing back an equal Offset raises no change.
+        src.PropertyChanged += (_, e) => { if (e.Property == ScrollViewer.OffsetProperty) dst.Offset = src.Offset; };
+    }
+
+    private Control ZoomBar()
+    {
+        var minus = Btn("−", "outline", 56);
+        var plus = Btn("+", "outline", 56);
+        var fit = Btn("Ajustar à janela", "outline", 160);
+        minus.Click += (_, _) => StepZoom(-1);
+        plus.Click += (_, _) => StepZoom(1);
+        fit.Click += (_, _) => SetZoom(0);
+        var bar = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
+        bar.Children.Add(minus); bar.Children.Add(_zoomText); bar.Children.Add(plus); bar.Children.Add(fit);
+        Grid.SetRow(bar, 2); Grid.SetColumnSpan(bar, 2);
+        return bar;
+    }
+
+    /// <summary>Vai para o próximo nível de zoom, acima (1) ou abaixo (-1) do tamanho mostrado.</summary>
+    private void StepZoom(int dir)
+    {
+        // A fitted page has no fixed scale, so the one actually on screen is measured.
+        var now = _zoom > 0 ? _zoom : imgBefore.Bounds.Width / _sample.Width;
+        var next = dir > 0 ? Array.Find(ZoomSteps, z => z > now + 0.01) : Array.FindLast(ZoomSteps, z => z < now - 0.01);
+        if (next > 0) SetZoom(next);
+    }
+
+    /// <summary>Aplica o zoom às duas prévias, mantendo o centro da vista (0 = página inteira).</summary>
+    private void SetZoom(double zoom)
+    {
+        static double Center(double off, double view, double ext) => ext > view ? (off + view / 2) / ext : 0.5;
+        var cx = Center(_viewAfter.Offset.X, _viewAfter.Viewport.Width, _viewAfter.Extent.Width);
+        var cy = Center(_viewAfter.Offset.Y, _viewAfter.Viewport.Height, _viewAfter.Extent.Height);
+
+        _zoom = zoom;
+        var fit = zoom == 0;
+        foreach (var (img, view) in new[] { (imgBefore, _viewBefore), (imgAfter, _viewAfter) })
+        {
+            img.Width = fit ? double.NaN : _sample.Width * zoom;
+            img.Height = fit ? double.NaN : _sample.Height * zoom;
+            // Disabled scrolling makes the image fit the pane instead of overflowing it.
+            var bars = fit ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+            view.HorizontalScrollBarVisibility = bars;
+            view.VerticalScrollBarVisibility = bars;
+        }
+        _zoomText.Text = fit ? "Ajustado" : $"{zoom * 100:0}%";
+
+        // Offset is clamped to the current extent, so the new size must be laid out first.
+        _viewAfter.UpdateLayout();
+        _viewAfter.Offset = fit ? default : new Avalonia.Vector(
+            cx * _viewAfter.Extent.Width - _viewAfter.Viewport.Width / 2,
+            cy * _viewAfter.Extent.Height - _viewAfter.Viewport.Height / 2);
+    }
 
     /// <summary>Re-renderiza a prévia.</summary>
     private void Render()
